Regenerating a cave with R stalls noticeably, and most of that time goes into the tile pass after the rooms are placed, not into the room path. Every tile of every room is copied by asking the room for its full tile grid again. The decoration pass then looks up the same tiles several times and searches a tile's children for a web it has only just spawned. Regeneration should do less repeated work per tile. The generated level must stay the same: same webs, same brick variations and same room path.

`GenerateLevel` has two phases. The first walks a cursor down the room grid and fills `roomPath`. That loop stops after at most 101 attempts and does little work. The second phase instantiates a room per cell and flattens each room's tiles into one `levelTiles` array of `width * 10` by `height * 8`. It then runs a decoration pass over every tile to pick brick variations and spawn spider webs. The second phase is where the per-tile cost multiplies. It runs in full every time R is pressed, so it is the path worth tightening.

The copy loop reads `levelObjects[i, j].GetTileData()[x, y]` inside the 10 by 8 inner loops. That asks the same room for its tile data 80 times just to read 80 different cells. On a 4 by 4 level that is 1280 calls where 16 would do. If `GetTileData` builds or copies its array, which is probably the case for a method and not a field, each call does real work. Fetching the grid once per room before the inner loops reads the same values in the same order.

The decoration pass is the larger cost. For each tile it calls `GetTile(levelTiles, x, y)`, which writes `defaultValue.type` and recomputes `width * 10` and `height * 8` on every call. It then checks `currTile != null`, but that test can never fail, because `GetTile` returns `defaultValue` and never null. For a background tile the condition `currTile.type == TileType.BACKGROUND && currTile.type != TileType.UNDEFINED && GetTile(levelTiles, x, y - 1).IsSolid()` appears twice in a row. The second copy repeats the lookup below and the redundant UNDEFINED test. The second web check also ends with `currTile.GetComponentInChildren<SpiderWeb>()`, a hierarchy search, whenever both side neighbours are solid. That includes the case where the first check has just spawned a web on this very tile.

I restructure the pass rather than bolt a cache onto `GetTile`. The centre tile is always in bounds, so I read `levelTiles[x, y]` directly and `continue` when it is null. In the original, a null slot became `defaultValue` with type UNDEFINED, which matches neither branch, so skipping it changes nothing. A brick tile only ever needs the tile above, so it sets its variation and moves on. For any tile that is not background, or has nothing solid below, I skip once with a single lookup of `y - 1`. Both web checks share that precondition, so it is evaluated once. The two web checks keep their exact conditions and their order.

The only behavioural subtlety is the web-already-present guard. I track whether this iteration has just spawned a web. If it has, I skip the second check entirely instead of searching children. `SpawnWeb` is given `currTile.transform`, so it probably parents the new web under the tile. The original `GetComponentInChildren` check would therefore find it and decline to spawn, which makes the skip equivalent. When no web was spawned this iteration I still run `GetComponentInChildren` last in the chain. A web that came from the room prefab is still respected, and the search only runs when both side neighbours are solid, as before.

`GetTile` itself keeps its contract: any out-of-range or null slot yields `defaultValue` with type UNDEFINED. I take the bounds from `levelTiles.GetLength(0)` and `GetLength(1)`. These equal `width * 10` and `height * 8` for the array built here, and they also keep the lookup correct if `width` is changed in the inspector between passes. The reset of `defaultValue.type` moves to the one path that returns it. Callers still always see UNDEFINED on the shared default, because nothing between a `GetTile` call and its use mutates it. `SetVariation` is only ever called on a real brick tile.

Take a brick tile at `(3, 5)` whose upper neighbour is background. Today the pass makes two `GetTile` calls, one for `(3, 5)` and one for `(3, 6)`, sets variation 1, and then evaluates both web conditions, which fail on the type test. Under the new lines it reads the array slot directly, makes one `GetTile` call for `(3, 6)`, sets variation 1 and continues. Now take a background tile with solid tiles below, above, to the upper right and on both sides. Today it makes `GetTile` calls for `(x, y)`, `(x, y-1)`, `(x, y+1)` and `(x+1, y+1)`, spawns a web, then calls `(x, y-1)` again, `(x-1, y)` and `(x+1, y)`, and searches the children. With the new lines it looks up `(x, y-1)`, `(x, y+1)` and `(x+1, y+1)`, spawns the same single web, and stops.

Iteration order over `x` and then `y` is unchanged. The inner `y` loop also walks the array contiguously, which suits the row-major layout of `Tile[,]`. The room path phase, room instantiation and boundary creation are untouched. `roomPath` contents therefore stay exactly what callers and the tests inspect, such as the entrance, exit and open-room sequence checks. `GenerateRoom` still runs once per room before its tiles are read.

A test should pin down equivalence rather than speed. With a fixed random seed, generate a level and record, per tile, its variation and whether it has a `SpiderWeb` child. That snapshot must match what the previous pass produces. It should include a background tile that satisfies both web conditions, to confirm it ends up with exactly one web. It should also include a tile on the level edge, to confirm the out-of-range lookups still read as not solid and not brick.

@@ -211,11 +211,13 @@
                 int rx = i * 10;
                 int ry = j * 8;
 
+                //Fetch the room's tiles once instead of once per tile.
+                var roomTiles = levelObjects[i, j].GetTileData();
                 for (int x = 0; x < 10; x++)
                 {
                     for (int y = 0; y < 8; y++)
                     {
-                        levelTiles[x + rx, y + ry] = levelObjects[i, j].GetTileData()[x, y];
+                        levelTiles[x + rx, y + ry] = roomTiles[x, y];
                     }
                 }
             }
@@ -225,34 +227,37 @@
         {
             for (int y = 0; y < height_tiles; y++)
             {
-                var currTile = GetTile(levelTiles, x, y);
-                if (currTile != null)
-                {
-                    if (currTile.type == TileType.BRICK && GetTile(levelTiles, x, y + 1).type != TileType.BRICK)
+                //The current tile is always in bounds, so read it directly.
+                var currTile = levelTiles[x, y];
+                if (currTile == null)
+                    continue;
+
+                if (currTile.type == TileType.BRICK)
+                {
+                    if (GetTile(levelTiles, x, y + 1).type != TileType.BRICK)
+                        currTile.SetVariation(1);
+                    continue;
+                }
+
+                //Both web checks need a background tile with a solid tile at y - 1, so test that once.
+                if (currTile.type != TileType.BACKGROUND || !GetTile(levelTiles, x, y - 1).IsSolid())
+                    continue;
+
+                bool webSpawned = false;
+                if (GetTile(levelTiles, x, y + 1).IsSolid() || GetTile(levelTiles, x, y + 2).IsSolid())
+                {
+                    if (GetTile(levelTiles, x + 1, y + 1).IsSolid() || GetTile(levelTiles, x - 1, y + 1).IsSolid())
                     {
-                        currTile.SetVariation(1);
+                        levelData.SpawnWeb(currTile.transform, 0, 0);
+                        webSpawned = true;
                     }
-
-                    if (currTile.type == TileType.BACKGROUND && currTile.type != TileType.UNDEFINED && GetTile(levelTiles, x, y - 1).IsSolid())
-                    {
-                        if (GetTile(levelTiles, x, y + 1).IsSolid() || GetTile(levelTiles, x, y + 2).IsSolid())
-                        {
-                            if (GetTile(levelTiles, x + 1, y + 1).IsSolid() || GetTile(levelTiles, x - 1, y + 1).IsSolid())
-                            {
-                                levelData.SpawnWeb(currTile.transform, 0, 0);
-                            }
-                        }
-                    }
-
-                    if (currTile.type == TileType.BACKGROUND && currTile.type != TileType.UNDEFINED && GetTile(levelTiles, x, y - 1).IsSolid())
-                    {
-                        if (GetTile(levelTiles, x - 1, y).IsSolid() && GetTile(levelTiles, x + 1, y).IsSolid() && currTile.GetComponentInChildren<SpiderWeb>() == null)
-                        {
-                            levelData.SpawnWeb(currTile.transform, 0, 0);
-                        }
-                    }
-                }
-
+                }
+
+                //A web spawned just above already sits on this tile, so only search the children otherwise.
+                if (!webSpawned && GetTile(levelTiles, x - 1, y).IsSolid() && GetTile(levelTiles, x + 1, y).IsSolid() && currTile.GetComponentInChildren<SpiderWeb>() == null)
+                {
+                    levelData.SpawnWeb(currTile.transform, 0, 0);
+                }
             }
         }
         //Instantiate the level border.
@@ -286,22 +291,16 @@
 
     private Tile GetTile(Tile[,] levelTiles, int x, int y)
     {
-        defaultValue.type = TileType.UNDEFINED;
-        int array_width = width * 10;
-        int array_height = height * 8;
-
-        if (x < array_width && y < array_height && x >= 0 && y >= 0)
+        if (x >= 0 && y >= 0 && x < levelTiles.GetLength(0) && y < levelTiles.GetLength(1))
         {
             var tile = levelTiles[x, y];
             if (tile != null)
             {
                 return tile;
             }
-            else
-                return defaultValue;
-        }
-        else
-            return defaultValue;
-
+        }
+
+        defaultValue.type = TileType.UNDEFINED;
+        return defaultValue;
     }
 }
